Today the matrix extensions can only copy whole matrices from the top-left corner. Assign clips silently to the shared overlap, and the indexed Assign scatters a source into chosen target rows and columns. Nothing copies a rectangular block from one position in a source to another position in a target, and nothing extracts a block into a new matrix. Callers have to fall back to element-by-element GetAt/SetAt loops. Those loops are slow and easy to get wrong when both blocks sit in the same matrix and overlap. Block copying and block extraction should be supported directly. Every bound should be checked up front, and overlapping blocks in one matrix should copy correctly.

The generic Assign in this class copies a fixed shape. It takes the smaller row count and the smaller column count of the two matrices and copies that many rows with Array.Copy, always starting at index 0 in both the source row and the target row. The typed overloads do the same through the private Assign with Buffer.BlockCopy, again from offset 0. The indexed Assign lets the caller choose target rows and columns, but it always reads the source from its top-left corner. It also writes one element at a time through two lookup arrays. So there is no way to say "take rows 1 to 2, columns 0 to 3 of this matrix and put them at row 0, column 1 of that one". Every consumer that needs blocks, such as partitioned algorithms or building a matrix out of pieces, has to loop over GetAt and SetAt. That pays four range checks per element.

I want two operations. The first copies a block of a given size from a source position to a target position. The second returns a new matrix holding a copy of a block of the source. The second is just Create followed by the first, so both should rest on one copying routine and one bounds-checking routine.

On bounds, I deliberately do not copy the clipping behaviour of Assign. Assign's documentation promises silent clipping, and that is fine for "copy what fits". But a caller who names a block with explicit offsets and sizes is stating exactly what they expect to be moved. Copying less than that without a word would hide bugs. So the new operations reject anything that does not lie wholly inside both matrices, and they do it before any element is written. A failed call then leaves the target untouched.

The exceptions follow what the file already does. A non-positive rowsCount or columnsCount raises NegativeOrZeroSizeException with the parameter name, as in Create. A start index outside the matrix raises ElementIndexIsOutOfRangeException with the valid range 0 to Count - 1, as in GetAt and SetAt. A block that starts inside but runs past the edge raises ElementIndexIsOutOfRangeException on "rowsCount" or "columnsCount". In that case the reported range is 1 to the remaining room, RowsCount - rowIndex or ColumnsCount - columnIndex. I compare rowsCount against that remaining room rather than adding rowIndex + rowsCount. Once the start index is known to be valid, the subtraction cannot overflow, whereas the sum could for a huge count.

The source is checked before the target. So when both are too small, the message describes the source side. That order is arbitrary but fixed, and a test should pin it.

For a worked case, take a 3 by 4 source and a 2 by 5 target. Today Assign(target, source) copies rows 0 and 1, columns 0 to 3, into target columns 0 to 3, and target column 4 is untouched; there is no way to shift it. With the new block copy, passing target position (0, 1), source position (1, 0), 2 rows and 4 columns copies source rows 1 and 2 into target rows 0 and 1 at columns 1 to 4. Target column 0 keeps its values. Asking for 5 columns in the same call fails on the source side first. The source has 4 - 0 = 4 columns of room, so the error is ElementIndexIsOutOfRangeException("columnsCount", 5, 1, 4), and nothing in the target changes.

The real subtlety is overlap. Source and target may be the same matrix, and that is a genuine use: shifting rows down to open a gap, or sliding a block sideways. Inside one row, Array.Copy already behaves as if the source range were copied to a temporary first, so horizontal overlap is safe. Across rows it is not. Take a 4 by 1 matrix holding 1, 2, 3, 4 and copy 3 rows from row 0 to row 1. Walking rows forward writes row 1 from row 0, then reads the already overwritten row 1 to write row 2. The result is 1, 1, 1, 1. Walking backward from the last row of the block gives the intended 1, 1, 2, 3.

So the copying routine walks backward when the two rows arrays are the same object and the target starts below the source. Otherwise it walks forward. Forward is correct whenever the target starts at or above the source, and trivially when the arrays differ. I key this on the jagged Values arrays being the same reference rather than the matrices. That covers the same matrix passed twice, and probably also two wrappers around one array.

Matrices built by Create never share row arrays between rows. Two distinct matrices that share individual row arrays are not something this class produces, so I do not try to detect that case.

I considered a Buffer.BlockCopy path for primitive element types, mirroring the typed Assign overloads. That would mean another twelve typed public overloads with long parameter lists, or a runtime type test that is foreign to the file. Array.Copy on primitive arrays is already a straight memory move, and the overload family would mostly be noise. So the block copy stays generic and uses Array.Copy, which the existing generic Assign already justifies in its own comment.

I also considered reimplementing the generic Assign on top of the new routine with zero offsets. I am not doing that. Assign accepts any pair of matrices and clips. Routing it through a checked path would start raising exceptions for matrices it accepts today, for example any matrix with zero rows that did not come from Create. Its behaviour and text stay as they are. Its summary only gains a pointer to the block copy for callers who need an offset.

The extraction operation validates the sizes before calling Create. That way a bad size is reported under the extraction's own parameter names and does not surface from inside Create. It then copies from the source position into the fresh matrix at (0, 0). The result shares no storage with the source, matching what Clone gives. Clone itself and the existing callers that use ClearColumn and Clone are unaffected, since none of those members change.

Tests should cover a few cases. An interior block copied between two matrices, with the untouched target cells checked. The block that exactly reaches the last row and column, which must succeed. One past that, on each dimension, which must fail with the stated range and leave the target unchanged. Zero and negative sizes. A start index of -1 and of Count. Both overlap directions within one matrix, vertically and horizontally, including the 1, 2, 3, 4 example. And extraction of a 1 by 1 block and of the whole matrix, which should equal Clone.

@@ -126,7 +126,8 @@
         /// Copies the overlap of the two matrices, from the top-left corner to the smaller row
         /// count and smaller column count; target elements outside that overlap are left unchanged
         /// and no size mismatch is reported. For a 2 by 5 target and a 3 by 4 source, a 2 by 4
-        /// block is copied.
+        /// block is copied. To copy a block that does not start at the top-left corner, use
+        /// AssignBlock, which checks the block instead of clipping it.
         /// </summary>
         public static void Assign<T>(this RMDenseMatrix<T> target, RMDenseMatrix<T> source) {
             if (target == null) {
@@ -148,6 +149,46 @@
                 // types, and T may be any type.
                 Array.Copy(sourceValues[rowIndex], 0, targetValues[rowIndex], 0, columnsCount);
             }
+        }
+
+        /// <summary>
+        /// Copies a block of <paramref name="rowsCount"/> rows and <paramref name="columnsCount"/>
+        /// columns that starts at (<paramref name="sourceRowIndex"/>, <paramref name="sourceColumnIndex"/>)
+        /// in <paramref name="source"/> to the block that starts at (<paramref name="targetRowIndex"/>,
+        /// <paramref name="targetColumnIndex"/>) in <paramref name="target"/>. Unlike Assign, nothing
+        /// is clipped: the block must lie wholly inside both matrices, or an exception is raised
+        /// before any element is written. Target elements outside the block are left unchanged.
+        /// Source and target may be the same matrix, even when the two blocks overlap.
+        /// </summary>
+        public static void AssignBlock<T>(this RMDenseMatrix<T> target, int targetRowIndex, int targetColumnIndex,
+                                          RMDenseMatrix<T> source, int sourceRowIndex, int sourceColumnIndex,
+                                          int rowsCount, int columnsCount) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!(rowsCount > 0)) {
+                throw new NegativeOrZeroSizeException("rowsCount", rowsCount);
+            }
+
+            if (!(columnsCount > 0)) {
+                throw new NegativeOrZeroSizeException("columnsCount", columnsCount);
+            }
+
+            // The source is checked first, so when both sides are too small the exception
+            // describes the source.
+            CheckBlockBounds(source, "sourceRowIndex", sourceRowIndex, "sourceColumnIndex", sourceColumnIndex,
+                             rowsCount, columnsCount);
+            CheckBlockBounds(target, "targetRowIndex", targetRowIndex, "targetColumnIndex", targetColumnIndex,
+                             rowsCount, columnsCount);
+
+            CopyBlock(target.Values, targetRowIndex, targetColumnIndex,
+                      source.Values, sourceRowIndex, sourceColumnIndex,
+                      rowsCount, columnsCount);
         }
 
         /// <summary>Performs fast assignment by using <see cref="Buffer.BlockCopy(Array,int,Array,int,int)"/> method call.</summary>
@@ -328,6 +369,34 @@
         }
 
         /// <summary>
+        /// Returns a new matrix that holds a copy of the block of <paramref name="rowsCount"/> rows
+        /// and <paramref name="columnsCount"/> columns starting at (<paramref name="rowIndex"/>,
+        /// <paramref name="columnIndex"/>) in <paramref name="source"/>. The block must lie wholly
+        /// inside the source, and the result shares no storage with it.
+        /// </summary>
+        public static RMDenseMatrix<T> GetBlock<T>(this RMDenseMatrix<T> source, int rowIndex, int columnIndex,
+                                                   int rowsCount, int columnsCount) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!(rowsCount > 0)) {
+                throw new NegativeOrZeroSizeException("rowsCount", rowsCount);
+            }
+
+            if (!(columnsCount > 0)) {
+                throw new NegativeOrZeroSizeException("columnsCount", columnsCount);
+            }
+
+            CheckBlockBounds(source, "rowIndex", rowIndex, "columnIndex", columnIndex, rowsCount, columnsCount);
+
+            RMDenseMatrix<T> result = Create<T>(rowsCount, columnsCount);
+            CopyBlock(result.Values, 0, 0, source.Values, rowIndex, columnIndex, rowsCount, columnsCount);
+
+            return result;
+        }
+
+        /// <summary>
         /// Shared body of the typed Assign overloads. itemSize must be the byte size of T, or the
         /// copy covers the wrong number of elements. For double, 4 columns make 4 * 8 = 32 bytes
         /// per row. It copies the same top-left overlap as the generic Assign.
@@ -351,5 +420,52 @@
                 Buffer.BlockCopy(sourceValues[rowIndex], 0, targetValues[rowIndex], 0, rowBytesCount);
             }
         }
+
+        /// <summary>
+        /// Checks that a block of the given size, starting at the given row and column, lies wholly
+        /// inside <paramref name="matrix"/>. The sizes must already be known to be positive.
+        /// </summary>
+        static void CheckBlockBounds<T>(RMDenseMatrix<T> matrix, string rowIndexName, int rowIndex,
+                                        string columnIndexName, int columnIndex, int rowsCount, int columnsCount) {
+            if (!(rowIndex >= 0 && matrix.RowsCount > rowIndex)) {
+                throw new ElementIndexIsOutOfRangeException(rowIndexName, rowIndex, 0, (matrix.RowsCount - 1));
+            }
+
+            if (!(columnIndex >= 0 && matrix.ColumnsCount > columnIndex)) {
+                throw new ElementIndexIsOutOfRangeException(columnIndexName, columnIndex, 0, (matrix.ColumnsCount - 1));
+            }
+
+            // The block may reach the last row and the last column but not beyond them; the counts
+            // are compared against the remaining room so that no sum can overflow.
+            if (rowsCount > matrix.RowsCount - rowIndex) {
+                throw new ElementIndexIsOutOfRangeException("rowsCount", rowsCount, 1, (matrix.RowsCount - rowIndex));
+            }
+
+            if (columnsCount > matrix.ColumnsCount - columnIndex) {
+                throw new ElementIndexIsOutOfRangeException("columnsCount", columnsCount, 1, (matrix.ColumnsCount - columnIndex));
+            }
+        }
+
+        /// <summary>
+        /// Copies an already checked block row by row with <see cref="Array.Copy(Array,int,Array,int,int)"/>.
+        /// </summary>
+        static void CopyBlock<T>(T[][] targetValues, int targetRowIndex, int targetColumnIndex,
+                                 T[][] sourceValues, int sourceRowIndex, int sourceColumnIndex,
+                                 int rowsCount, int columnsCount) {
+            // When both blocks live in the same rows array and the target starts below the source,
+            // walking up from the last row keeps every source row intact until it has been read.
+            // Overlap inside a single row is handled by Array.Copy itself.
+            if (Object.ReferenceEquals(targetValues, sourceValues) && targetRowIndex > sourceRowIndex) {
+                for (int a = rowsCount - 1; a >= 0; --a) {
+                    Array.Copy(sourceValues[sourceRowIndex + a], sourceColumnIndex,
+                               targetValues[targetRowIndex + a], targetColumnIndex, columnsCount);
+                }
+            } else {
+                for (int a = 0; a < rowsCount; ++a) {
+                    Array.Copy(sourceValues[sourceRowIndex + a], sourceColumnIndex,
+                               targetValues[targetRowIndex + a], targetColumnIndex, columnsCount);
+                }
+            }
+        }
     }
 }
